When an existing drive route is saved, the leg list passed in is meant to be the complete set, but some legs vanish without any error. A leg whose Id does not belong to the stored route is skipped, and when two legs carry the same Id only the last one survives. Stored legs missing from the list are still deleted, so a route can end up shorter than what the user saved. Every leg passed in should end up stored once: the first with a stored leg's Id updates it, any other becomes a new leg. Ordinary saves must behave as today.

UpdateUserDriveRoute treats data as the complete leg list of the route, and its summary says so. The delete side takes that seriously: any stored leg whose Id is not among the incoming positive Ids is removed. The store side does not. An incoming leg is inserted only when its Id is exactly 0. With any other Id the code looks for a stored leg with that Id, and if FirstOrDefault returns null, nothing happens to the entry at all.

So the two halves disagree about what a complete list means. Take stored legs 5, 6 and 7 and an incoming list of 5, 7 and 9. Today 5 and 7 are updated, 9 is passed over and 6 is deleted, which leaves two legs where three were sent. The method returns void and raises nothing, so the caller has no sign that the third leg is gone. With the new lines 5 and 7 are updated, 9 is inserted under the route and 6 is deleted, which leaves three.

An Id like 9 does not need a broken client. It can come from a leg that another session deleted while this one was being edited, from a leg copied over from a different route, or from a client that numbers its unsaved legs -1, -2 and so on. The negative case fails in the same way, because only 0 counts as new. The REST and WCF services hand the leg list from the request straight to this method, so nothing guarantees that the Ids are clean.

Repeated Ids lose data by a different path. Suppose the list holds two legs with Id 7, the first with Distance 10 and the second with Distance 4. Both entries find the same existingEntry, both updates go to the same row, and the row ends with Distance 4. The first leg has been overwritten. Under the new lines the first entry updates row 7 to Distance 10, and the second finds row 7 already claimed and is inserted as its own leg with Distance 4.

Both faults have one cause: the code never records which stored legs have been matched. I therefore want to load the stored legs into a dictionary keyed by Id and let each incoming entry claim its leg by taking it out. Dictionary.Remove with an out parameter does the lookup and the claim in one call. If it succeeds, the entry is an update. If it fails, for whatever reason, the entry is an insert. Whatever remains after the loop was claimed by nobody, and that is precisely the set to delete.

This also makes the surrounding bookkeeping unnecessary. The dataToUpdate list, the toDelete list and the pass that compares them all express what the leftover dictionary entries say directly. The existingDataIds list is filled and never read in this block, so it goes as well. The alternative is to leave that structure alone and add an insert where existingEntry is null. That would rescue leg 9, but it would not help the repeated 7, and the insert would then stand in two branches of the same loop.

I also consider throwing on an unknown Id. That would be louder, but DriveRouteSetMap.Update has already run on the header by then, so an exception in the middle of the loop could leave the save half applied. It would also turn a stale screen into a failed save. The method already answers an unknown route.Id by inserting the route, so inserting an unknown leg follows the same rule. The price is that a leg deleted elsewhere in the meantime comes back, which fits a list that claims to be complete.

The branch for a new route already sets DriveRouteId on every entry and calls DriveRouteDataMap.Insert without looking at entry.Id. Handing that call a non-zero Id is therefore nothing new. I put those two statements into a small private method that both branches use, so that a leg enters the table in one way only. It still has to be checked that Insert lets the database assign the key instead of writing the one it is given. For a repeated 7 that matters, because row 7 still exists.

The ordinary save must not move. With stored legs 5, 6 and 7 and incoming 5, 7 and one with Id 0, the old lines give two updates, one insert and the deletion of 6, and the new ones give the same. Updates and inserts still run in the order of data, and deletes still come last. The dictionary is filled before the loop starts, so a leg inserted inside it can never be swept up by the delete pass. The same seven fields are copied onto the stored leg as before.

A few corners are worth naming. An empty list still deletes every stored leg, since nothing is claimed. An entry with Id 0 matches nothing as long as no stored leg has that Id, which is probably safe for a generated key. ToDictionary throws on duplicate keys, but Id is the value legs are updated and deleted by, so it is presumably unique. Two completely identical entries with the same Id now give two legs, just as they already do when the route itself is new.

One result changes visibly for repeated Ids: the first entry now keeps the stored row, where the last one used to win. I prefer the first because it needs no look ahead, and since the other entry is kept too, no content is lost either way. The summary of UpdateUserDriveRoute and the overview comment at the top both need to state the rule, because the current wording only explains which legs are deleted.

Tests should save over stored legs 5, 6 and 7. One case sends 5, 7 and 9 and expects three legs with 6 gone. One sends 7 twice with different distances and expects both distances stored, the first of them on row 7. One sends a leg with Id -1 and expects an insert. A last one sends 5, 7 and an Id of 0 and pins the present outcome. Each should also check that the inserted legs carry the route's Id in DriveRouteId.

@@ -5,8 +5,8 @@
  * names match those placeholders. All six route-header queries sort by ValidFrom, then
  * RouteStatus, then Id, all descending. The "valid on day" lookups return one route and the "for
  * user" lookups return all matching routes. UpdateUserDriveRoute merges an edited route and its
- * full leg list into what is stored. RemoveDriveRouteAndData deletes a route's legs before the
- * route itself.
+ * full leg list into what is stored, and no leg in that list is dropped, whatever Id it carries.
+ * RemoveDriveRouteAndData deletes a route's legs before the route itself.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -180,8 +180,9 @@
         /// <summary>
         /// Does nothing when route is null or its UserId is 0. Otherwise it updates the stored
         /// route with route.Id, or inserts route and all of data when no such route exists. data is
-        /// treated as the complete leg list, so any stored leg whose Id is missing from it is
-        /// deleted.
+        /// treated as the complete leg list. The first entry with the Id of a stored leg updates
+        /// that leg; an entry whose Id is 0, is unknown to this route or repeats an earlier one is
+        /// inserted as a new leg. Any stored leg whose Id is missing from data is deleted.
         /// </summary>
         public static void UpdateUserDriveRoute(DriveRouteSet route, List<DriveRouteData> data)
         {
@@ -196,51 +197,34 @@
                     existing.RouteStatus = route.RouteStatus;
                     existing.UsesPublicTransport = route.UsesPublicTransport;
                     DriveRouteSetMap.Update(existing);
-                    var toDelete = new List<DriveRouteData>();
-                    // Both lists are built before any insert below. Legs added in the loop are
-                    // therefore not in existingData and cannot reach the delete pass. Example:
-                    // stored legs 5, 6, 7 and incoming legs 5, 7 and one with Id 0 give two
-                    // updates, one insert and the deletion of 6.
-                    var dataToUpdate = data.Where(d => d.Id > 0).Select(d => d.Id).ToList();
-                    var existingData = GetDriveRouteDataForRoute(existing.Id);
-                    var existingDataIds = existingData.Select(ed => ed.Id).ToList();
+                    // The stored legs that no incoming leg has claimed yet, by Id. They are read
+                    // before any insert below, so legs added in the loop cannot reach the delete
+                    // pass. Example: stored legs 5, 6, 7 and incoming legs 5, 7, 7, 9 and one with
+                    // Id 0 give two updates, three inserts and the deletion of 6.
+                    var unclaimedLegs = GetDriveRouteDataForRoute(existing.Id).ToDictionary(ed => ed.Id);
                     foreach (var entry in data)
                     {
-                        if (entry.Id == 0)
+                        // Claiming a leg takes it out of the dictionary, so a repeated Id matches
+                        // only once.
+                        if (unclaimedLegs.Remove(entry.Id, out var existingEntry))
                         {
-                            entry.DriveRouteId = existing.Id;
-                            DriveRouteDataMap.Insert(entry);
+                            existingEntry.FromPassageId = entry.FromPassageId;
+                            existingEntry.FromName = entry.FromName;
+                            existingEntry.DestinationPassageId = entry.DestinationPassageId;
+                            existingEntry.DestinationName = entry.DestinationName;
+                            existingEntry.Distance = entry.Distance;
+                            existingEntry.IsDefault = entry.IsDefault;
+                            existingEntry.IsByPublicTransport = entry.IsByPublicTransport;
+                            DriveRouteDataMap.Update(existingEntry);
                         }
                         else
                         {
-                            // An incoming positive Id that is not a stored leg of this route is
-                            // skipped, not inserted.
-                            var existingEntry = existingData.FirstOrDefault(ed => ed.Id == entry.Id);
-                            if (existingEntry != null)
-                            {
-                                existingEntry.FromPassageId = entry.FromPassageId;
-                                existingEntry.FromName = entry.FromName;
-                                existingEntry.DestinationPassageId = entry.DestinationPassageId;
-                                existingEntry.DestinationName = entry.DestinationName;
-                                existingEntry.Distance = entry.Distance;
-                                existingEntry.IsDefault = entry.IsDefault;
-                                existingEntry.IsByPublicTransport = entry.IsByPublicTransport;
-                                DriveRouteDataMap.Update(existingEntry);
-                            }
+                            InsertDriveRouteLeg(existing.Id, entry);
                         }
                     }
 
-                    // Any stored leg whose Id is not among the incoming positive Ids is queued for
-                    // deletion.
-                    foreach (var exDataEntry in existingData)
-                    {
-                        if (!dataToUpdate.Contains(exDataEntry.Id))
-                        {
-                            toDelete.Add(exDataEntry);
-                        }
-                    }
-
-                    foreach (var deleted in toDelete)
+                    // Any stored leg still unclaimed is missing from the incoming list.
+                    foreach (var deleted in unclaimedLegs.Values)
                     {
                         DriveRouteDataMap.Delete(deleted);
                     }
@@ -253,14 +237,22 @@
 
                     foreach (var entry in data)
                     {
-                        entry.DriveRouteId = id;
-                        DriveRouteDataMap.Insert(entry);
+                        InsertDriveRouteLeg(id, entry);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Stores entry as a new leg of the given route, whatever Id or DriveRouteId it came with.
+        /// </summary>
+        private static void InsertDriveRouteLeg(int driveRouteId, DriveRouteData entry)
+        {
+            entry.DriveRouteId = driveRouteId;
+            DriveRouteDataMap.Insert(entry);
+        }
+
+        /// <summary>
         /// Deletes every route header of the user through DriveRouteSetMap only and returns the
         /// count DeleteAllWhere reports. Unlike RemoveDriveRouteAndData, it issues no deletes for
         /// DriveRouteData.
